All of the app's services are registered through a single call, AddAppServices, whose body is one long run covering libraries, the HTTP pipeline, sign-in, page state and every API client. A caller that needs only part of this, such as a component test or a small second host, has to take everything or copy lines by hand. Make each area of the app registrable on its own, with clear boundaries between areas. AddAppServices must keep its signature and still register the same services, in the same order and with the same lifetimes.

AddAppServices does all of its work in one body. It starts with the component, local storage and toast libraries and core authorization, goes on to the token handler and the HTTP client, then to providers and sign-in, then to state and page services, and finally to the API clients. The only boundaries are blank lines and a comment saying that the API clients follow. None of that is something a caller can use.

The cause of the need is simple: the areas exist in the author's head and in the order of the lines, but there is one public entry point. A component test that renders an order page and substitutes its own API connection has no way to ask for just the back-office clients. It either takes the whole app, real pipeline included, or repeats the registrations it wants and then drifts when an implementation is renamed or added.

I turn each area into a public extension method on IServiceCollection and make AddAppServices a chain of them. The areas are AddLibraryServices, AddApiConnection, AddSessionServices, AddPageServices, AddAccountClients, AddBackOfficeClients and AddCheckoutClients. Each returns the collection, as AddAppServices does, so they compose in the same way. Only AddApiConnection takes the IConfiguration, because BaseApiUrl belongs to the connection and nothing else in the split asks for a setting.

The alternative I consider first is an overload of AddAppServices with a flags argument naming the wanted modules. That keeps one long body and adds a condition around every group, and the caller learns an enum just to say what a method name says directly. Private helper methods are the other option. They would tidy the file, but a test project would still have only the single call, so the actual gap would remain.

I place the boundaries where the present order already changes subject, and I do not regroup anything. Core authorization is a fair example: it could sit with the sign-in services, but today it is registered together with the libraries, before the token handler, so it stays there. Keeping the sequence intact means AddAppServices yields the same descriptors in the same positions, and nobody has to reason about whether a reordering matters.

The session area runs from IAccessTokenProvider to IRefreshTokenService, and the page area begins at ILocalizationService. That puts localization next to the app state, breadcrumbs and similar services that pages use, instead of next to tokens. The account area ends after IMainTenantClient, so the main administration services stay with accounts and tenants. The back-office area then starts at ICompanyInformationClient and ends after IOrderLineClient, and the card payment service opens the checkout area.

Two inputs show the difference. With an empty ServiceCollection and a configuration, AddAppServices today leaves the library registrations first, then the token handler and the HTTP client, and the basket clients near the end. With the new body the same call leaves the same registrations in the same sequence, because the chain runs the areas in the order in which their lines stand now. Program therefore needs no adjustment.

The second input is an empty ServiceCollection on which a test wants only checkout. Today the nearest thing is AddAppServices, which brings in IBasketClient but also IOrderLineClient, TerminalTestService and the full pipeline. With the new methods, AddCheckoutClients on its own registers IBasketClient and IBasketDiscountClient among others, and asking the provider for an IOrderLineClient with GetService gives null. Likewise, AddAccountClients registers IAccountsClient and leaves out ICompanyInformationClient.

Areas depend on one another at resolve time. The API clients probably take IHttpService, and the token handler probably takes IAccessTokenProvider, which sits in the session area. I could have each area pull in what it needs, but then AddAppServices would register things several times, and a test that wants a fake IHttpService would get the real one behind its back. So an area adds nothing from the others, and the header comment says that a caller taking some of them must supply the rest.

Calling things twice is the edge case I want written down. For the plain scoped registrations a repeat is mostly harmless, since the last descriptor wins and it is the same type. The named HTTP client is different: configuration under one name accumulates, so a second AddApiConnection would attach the token handler to the "DefaultClient" pipeline again. The summary on AddAppServices tells the caller to use either it or the area methods. I do not add a guard, because a repeated AddAppServices has the same trait today.

The comments have to move with the code. The header says that everything is registered in one call and that Program calls "this", which becomes vague once there are eight methods, so it names AddAppServices and explains the areas. The description of "DefaultClient" in the summary belongs on AddApiConnection now. The remark that the API clients follow, with one implementation per interface created once per scope, turns into the summary of the first client area and covers the two after it.

The main test is one on equivalence: build one collection with AddAppServices and another by calling the seven area methods in order, then compare service type, implementation type and lifetime position by position. Factory registrations such as the one for AuthenticationStateProvider have no implementation type, so for those the test compares service type and lifetime only. That check catches an area that someone writes later and forgets to add to the chain, provided the test lists it too.

A smaller test per client area is also worthwhile: register just that area on an empty collection and assert that one of its interfaces is present and a neighbour's is absent, as with IAccountsClient and ICompanyInformationClient. Those assertions only inspect descriptors, so they need neither a browser nor a configuration. The new names are public extension methods, so it still has to be checked that no other extension in the program uses the same name and parameters; a clash would show up as an ambiguous call when compiling.

@@ -1,9 +1,12 @@
 /*
- * Registers everything the client app needs in one call. It adds MudBlazor, local storage, toasts
- * and core authorization, then the HTTP pipeline, the app's helpers and providers, and one scoped
- * API client per feature. In a WebAssembly app a scoped service lives for the app's lifetime, so
- * any state these services hold is shared by every page. One AuthStateProvider instance serves
- * under two types. Program calls this before the host is built.
+ * Registers everything the client app needs, in one call or area by area. AddAppServices adds every
+ * area: MudBlazor, local storage, toasts and core authorization, then the HTTP pipeline, the app's
+ * helpers and providers, and one scoped API client per feature. Each area is also a method of its
+ * own, for a caller such as a component test that wants only part of the app. An area adds nothing
+ * from the others, so such a caller also supplies what its areas depend on. In a WebAssembly app a
+ * scoped service lives for the app's lifetime, so any state these services hold is shared by every
+ * page. One AuthStateProvider instance serves under two types. Program calls AddAppServices before
+ * the host is built.
  */
 using Blazored.LocalStorage;
 using Blazored.Toast;
@@ -48,16 +51,39 @@
 public static class ServiceRegistration
 {
     /// <summary>
-    /// Every service the app uses. The API is reached through the named client "DefaultClient"
-    /// (BaseApiUrl, with the stored access token as bearer); a plain HttpClient is that client too.
+    /// Every service the app uses, area by area. Call either this or the area methods below, not
+    /// both: a second AddApiConnection would put the token handler into the pipeline twice.
     /// </summary>
     public static IServiceCollection AddAppServices(this IServiceCollection services, IConfiguration configuration)
+    {
+        return services
+            .AddLibraryServices()
+            .AddApiConnection(configuration)
+            .AddSessionServices()
+            .AddPageServices()
+            .AddAccountClients()
+            .AddBackOfficeClients()
+            .AddCheckoutClients();
+    }
+
+    /// <summary>
+    /// The component, local storage and toast libraries, and core authorization.
+    /// </summary>
+    public static IServiceCollection AddLibraryServices(this IServiceCollection services)
     {
         services.AddMudServices();
         services.AddBlazoredLocalStorage();
         services.AddBlazoredToast();
         services.AddAuthorizationCore();
+        return services;
+    }
 
+    /// <summary>
+    /// The HTTP pipeline. The API is reached through the named client "DefaultClient" (BaseApiUrl,
+    /// with the stored access token as bearer); a plain HttpClient is that client too.
+    /// </summary>
+    public static IServiceCollection AddApiConnection(this IServiceCollection services, IConfiguration configuration)
+    {
         // The handler is transient because the HTTP client factory creates and owns a handler
         // instance for each pipeline it builds.
         services.AddTransient<AccessTokenHandler>();
@@ -69,7 +95,14 @@
         // and token handler.
         services.AddScoped(sp => sp.GetRequiredService<IHttpClientFactory>().CreateClient("DefaultClient"));
         services.AddScoped<IHttpService, HttpService>();
+        return services;
+    }
 
+    /// <summary>
+    /// Tokens, URLs, the authentication state and sign-in.
+    /// </summary>
+    public static IServiceCollection AddSessionServices(this IServiceCollection services)
+    {
         services.AddScoped<IAccessTokenProvider, AccessTokenProvider>();
         services.AddScoped<IReturnUrlProvider, ReturnUrlProvider>();
         services.AddScoped<IUrlProvider, UrlProvider>();
@@ -79,6 +112,14 @@
         services.AddScoped<AuthenticationStateProvider>(sp => sp.GetRequiredService<AuthStateProvider>());
         services.AddScoped<IAuthenticationService, AuthenticationService>();
         services.AddScoped<IRefreshTokenService, RefreshTokenService>();
+        return services;
+    }
+
+    /// <summary>
+    /// Localization, shared state and the other helpers that pages use.
+    /// </summary>
+    public static IServiceCollection AddPageServices(this IServiceCollection services)
+    {
         services.AddScoped<ILocalizationService, LocalizationService>();
         // One shared instance means AppStateManager's events reach subscribers on every page.
         services.AddScoped<IAppStateManager, AppStateManager>();
@@ -89,9 +130,15 @@
         services.AddScoped<SnackbarApiExceptionProvider>();
         services.AddScoped<LoadingService>();
         services.AddScoped<TerminalTestService>();
+        return services;
+    }
 
-        // The API clients follow; each interface maps to one implementation, created once per
-        // scope.
+    /// <summary>
+    /// API clients for accounts, roles, permissions and tenants. In this and the two client areas
+    /// below, each interface maps to one implementation, created once per scope.
+    /// </summary>
+    public static IServiceCollection AddAccountClients(this IServiceCollection services)
+    {
         services.AddScoped<IAccountsClient, AccountsClient>();
         services.AddScoped<IRolesClient, RolesClient>();
         services.AddScoped<ITenantsClient, TenantsClient>();
@@ -100,6 +147,14 @@
         services.AddScoped<IMyTenantClient, MyTenantClient>();
         services.AddScoped<IMainAccountService, MainAccountService>();
         services.AddScoped<IMainTenantClient, MainTenantClient>();
+        return services;
+    }
+
+    /// <summary>
+    /// API clients for company data, settings, landings, customers, inventory and orders.
+    /// </summary>
+    public static IServiceCollection AddBackOfficeClients(this IServiceCollection services)
+    {
         services.AddScoped<ICompanyInformationClient, CompanyInformationClient>();
         services.AddScoped<ISettingClient, SettingClient>();
         services.AddScoped<IKompasIntegrationClient, KompasIntegrationClient>();
@@ -111,6 +166,14 @@
         services.AddScoped<IOnHandClient, OnHandClient>();
         services.AddScoped<IOrderClient, OrderClient>();
         services.AddScoped<IOrderLineClient, OrderLineClient>();
+        return services;
+    }
+
+    /// <summary>
+    /// Card payments and the API clients for baskets, discounts, registers and the transaction log.
+    /// </summary>
+    public static IServiceCollection AddCheckoutClients(this IServiceCollection services)
+    {
         // SplitPay charges card payments through this service.
         services.AddScoped<IBamboraService, BamboraService>();
         services.AddScoped<IBasketClient, BasketClient>();
